A client row carries the first and last account number for Debitoren and for Kreditoren, but nothing says which of the two a given account number belongs to. Every caller has to compare the four bounds itself and decide alone what an unset, half-filled or reversed range means, or what happens when the two ranges overlap.

We want the client to answer this directly, including whether its ranges are usable and whether they collide. A loaded set of clients should be searchable the same way. Stored values, defaults and existing members must stay as they are.

MandantInfo holds four bounds, DEBIVON, DEBIBIS, KREDIVON and KREDIBIS, as plain long properties that start at 0. Their comments only say "Debitoren von?", "Debitoren bis?" and the Kreditoren equivalents, question marks included. Nothing states whether the upper bound belongs to the range, or what 0 is supposed to mean. The numbers are there, but the rule for reading them is not.

The need follows from that gap. Anyone holding an account number and a client has to write the comparison by hand. The obvious version, number at least von and at most bis, looks right and is wrong for a client whose ranges were never filled in. Since the constructor sets all four bounds to 0, that is the state every fresh object starts in, not an exotic one.

Take a new MandantInfo and the account number 0. The naive test asks whether 0 >= 0 and 0 <= 0, and says yes for Debitoren and yes for Kreditoren as well. A half-filled range is worse: with DEBIVON at 0 and DEBIBIS at 69999, every number from 0 to 69999 counts as a Debitor, although nobody ever entered a start. I want one rule for this in the class that owns the bounds.

The rule I settle on is that a range is usable when its start is greater than 0 and its end is not below its start. That covers the unset case, a missing start, a missing end and a reversed pair in one condition. A missing end needs no special treatment: DEBIVON 10000 with DEBIBIS 0 fails because 0 is less than 10000. A range consisting of one account, where both bounds are equal, remains valid. I keep the condition in one small private helper, IsUsableRange, so that Debitoren and Kreditoren cannot drift apart.

On top of it sit HasDebitorRange and HasKreditorRange, then IsDebitor and IsKreditor, which require a usable range and then compare inclusively. I take both ends as inclusive because that is how a "von" and "bis" pair is normally read. I also write this into the comments of the four properties, so that whoever fills the bounds and whoever queries them read the same definition.

Two yes/no answers still leave a caller to combine them, and the interesting combination is when both are true. Nothing in the properties prevents the two ranges from overlapping. If the lookup simply tested Debitoren first, an account in the shared part would silently become a Debitor, and the faulty master data would never surface. So GetKontoArt returns a MandantKontoArt with four values: None, Debitor, Kreditor and Ambiguous.

I prefer Ambiguous to throwing an exception. Overlapping bounds are a data state, not a programming error, and a caller going through many accounts should be able to collect such cases and carry on. None likewise covers both a number outside the ranges and a client without usable ranges. A caller who needs to tell these apart can ask the two range methods.

With DEBIVON 10000, DEBIBIS 69999, KREDIVON 70000 and KREDIBIS 99999, the new lookup gives Debitor for 10000 and for 69999, Kreditor for 70000, and None for 4400 and for 100000. For the fresh object from above it gives None for 0, because neither range is usable. Today there is no such answer at all, only the four numbers.

If the same client has DEBIBIS set to 70000 by mistake, the account 70000 lies in both ranges and the lookup returns Ambiguous, while 69999 is still a Debitor and 70001 still a Kreditor. HasOverlappingRanges reports the collision for the client as a whole, without anyone having to guess an affected number. It requires both ranges to be usable and then checks that each one starts no later than the other one ends, which here is 10000 <= 99999 and 70000 <= 70000.

All of this is written as methods and not as get-only properties, and that is deliberate. This is a class of data fields, and it is probably passed through serializers or bound to grids somewhere. Additional public properties could then turn up as extra fields in output that other parts rely on. Methods are ignored by the usual serializers and by data binding, so the data shape of the class stays the same.

MandantInfos gets the matching searches, since it is the type that holds several clients. FindByKontoArt returns the clients for which a number is of exactly the given kind, and FindWithOverlappingRanges returns those whose ranges collide. Exact matching means that a search for Debitor leaves out clients where the number is Ambiguous. I state that in the comment, because a caller might otherwise expect them in the result. Someone who wants the wider answer can filter with IsDebitor.

Mandanten has no initial value, so it is null until someone assigns it, and that is probably how it stays when loading fails and Error is filled instead. Both searches therefore return an empty array in that case, and the caller can loop over the result without a check of its own. This does not hide the failure, because Error remains the place to look for it. The filtering needs System.Linq, which is the only new import and part of the standard library.

Existing use is untouched. The four bounds keep their names, the type long, their setters and the default 0, so code such as the loading in Mandant, which assigns DEBIVON and DEBIBIS from a checked value, compiles and behaves as before. I also do not reject a bad pair in the setters: the bounds are assigned one after the other, so a pair is briefly incomplete during every load, and a setter check would fail on perfectly good data.

Tests should pin down the edges more than the middle: both ends of each range, the number directly before and after, a one-account range, and a fresh object queried with 0. They should also cover the three unusable forms, namely start missing, end missing and reversed. For overlaps, one shared account is enough to require Ambiguous, while ranges that merely touch, such as 69999 and 70000, must not count as overlapping. For the set of clients, a null Mandanten must give an empty array, and a search for Debitor must leave out an ambiguous client.

@@ -1,9 +1,36 @@
 using Dralalio.Context;
 using System.Data.Odbc;
+using System.Linq;
 using UAManagement.SystemClasses;
 
 namespace UAManagement.Fibu
 {
+    /// <summary>
+    /// Result of looking up an account number in the Debitoren and Kreditoren ranges of a client.
+    /// </summary>
+    public enum MandantKontoArt
+    {
+        /// <summary>
+        /// The number lies in neither range, or the client has no usable range.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The number lies in the Debitoren range only.
+        /// </summary>
+        Debitor = 1,
+
+        /// <summary>
+        /// The number lies in the Kreditoren range only.
+        /// </summary>
+        Kreditor = 2,
+
+        /// <summary>
+        /// The number lies in both ranges, because they overlap.
+        /// </summary>
+        Ambiguous = 3
+    }
+
     /// <summary>
     /// Full MANDANTEN row. The constructor sets every string to "" so that fields written back by
     /// Update are not null unless a caller sets them.
@@ -22,6 +49,7 @@
             BUCHUNGSMONAT = 0;
             DSN = "";
             PWD = "";
+            // A bound of 0 means that the range is not maintained, see IsUsableRange.
             DEBIVON = 0;
             DEBIBIS = 0;
             KREDIVON = 0;
@@ -87,24 +115,97 @@
         // ### LoginAuth (n.a.) ### 
 
         /// <summary>
-        /// Debitoren von?
+        /// Debitoren von? Erste Kontonummer des Bereichs (inklusive).
+        /// 0: Bereich nicht gepflegt
         /// </summary>
         public long DEBIVON { get; set; } = 0;
 
         /// <summary>
-        /// Debitoren bis?
+        /// Debitoren bis? Letzte Kontonummer des Bereichs (inklusive).
+        /// 0: Bereich nicht gepflegt
         /// </summary>
         public long DEBIBIS { get; set; } = 0;
 
         /// <summary>
-        /// Kreditoren Von?
+        /// Kreditoren Von? Erste Kontonummer des Bereichs (inklusive).
+        /// 0: Bereich nicht gepflegt
         /// </summary>
         public long KREDIVON { get; set; } = 0;
 
         /// <summary>
-        /// Kreditoren bis?
+        /// Kreditoren bis? Letzte Kontonummer des Bereichs (inklusive).
+        /// 0: Bereich nicht gepflegt
         /// </summary>
         public long KREDIBIS { get; set; } = 0;
+
+        // Kontenbereiche (methods, so that the data fields of the row stay the same)
+
+        /// <summary>
+        /// True when DEBIVON and DEBIBIS form a usable range.
+        /// </summary>
+        public bool HasDebitorRange()
+        {
+            return IsUsableRange(DEBIVON, DEBIBIS);
+        }
+
+        /// <summary>
+        /// True when KREDIVON and KREDIBIS form a usable range.
+        /// </summary>
+        public bool HasKreditorRange()
+        {
+            return IsUsableRange(KREDIVON, KREDIBIS);
+        }
+
+        /// <summary>
+        /// True when the account number lies in the Debitoren range, both ends included.
+        /// </summary>
+        public bool IsDebitor(long konto)
+        {
+            return HasDebitorRange() && konto >= DEBIVON && konto <= DEBIBIS;
+        }
+
+        /// <summary>
+        /// True when the account number lies in the Kreditoren range, both ends included.
+        /// </summary>
+        public bool IsKreditor(long konto)
+        {
+            return HasKreditorRange() && konto >= KREDIVON && konto <= KREDIBIS;
+        }
+
+        /// <summary>
+        /// Tells which range the account number belongs to. A number in both ranges is Ambiguous.
+        /// </summary>
+        public MandantKontoArt GetKontoArt(long konto)
+        {
+            bool isDebitor = IsDebitor(konto);
+            bool isKreditor = IsKreditor(konto);
+
+            if (isDebitor && isKreditor)
+                return MandantKontoArt.Ambiguous;
+            if (isDebitor)
+                return MandantKontoArt.Debitor;
+            if (isKreditor)
+                return MandantKontoArt.Kreditor;
+
+            return MandantKontoArt.None;
+        }
+
+        /// <summary>
+        /// True when both ranges are usable and share at least one account number.
+        /// </summary>
+        public bool HasOverlappingRanges()
+        {
+            return HasDebitorRange() && HasKreditorRange()
+                && DEBIVON <= KREDIBIS && KREDIVON <= DEBIBIS;
+        }
+
+        /// <summary>
+        /// A range needs a start above 0 and an end that is not below the start.
+        /// </summary>
+        private static bool IsUsableRange(long von, long bis)
+        {
+            return von > 0 && bis >= von;
+        }
 
         // BankDaten
 
@@ -253,5 +354,28 @@
         public MandantInfo[] Mandanten { get; set; }
 
         public CManageError Error { get; set; } = null;
+
+        /// <summary>
+        /// Clients for which the account number is of exactly the given kind. A search for Debitor or
+        /// Kreditor leaves out Ambiguous clients. Empty when Mandanten is not set.
+        /// </summary>
+        public MandantInfo[] FindByKontoArt(long konto, MandantKontoArt art)
+        {
+            if (Mandanten == null)
+                return new MandantInfo[0];
+
+            return Mandanten.Where(m => m.GetKontoArt(konto) == art).ToArray();
+        }
+
+        /// <summary>
+        /// Clients whose Debitoren and Kreditoren ranges overlap. Empty when Mandanten is not set.
+        /// </summary>
+        public MandantInfo[] FindWithOverlappingRanges()
+        {
+            if (Mandanten == null)
+                return new MandantInfo[0];
+
+            return Mandanten.Where(m => m.HasOverlappingRanges()).ToArray();
+        }
     }
 }
